The overview info button always wraps its title and description at 480 units, scaled to the screen. A screen with a narrow gap beside its buttons, or one with long descriptions, has no way to ask for a different width. Let the owner choose how wide the texts may run, in the same unscaled units, at any time. If texts are already showing, they should refit to the new width straight away; the button itself should still resize only on request. Refuse a width that leaves no room for text between the side paddings. Owners that choose nothing must get exactly today's result.

The width of this button's texts is decided in one method, Set. It gives the title box a width of 480 units times the horizontal screen scale, gives it the full scaled screen height, assigns the text and asks the box to fit itself. Then it does the same for the description box. The 480 is a bare literal that appears twice, and nothing outside the class can influence it.

That matters because the width is really a decision about the place where the button sits. A long description at 480 units becomes a tall block, and on a screen with a slim free area 480 units may simply be too much. An owner cannot correct this from outside, since Set overwrites the width of both text boxes on every call. Giving the button another Rect beforehand does not help either, because Set never looks at it.

So I want one value on the button that says how wide the texts may run, in the same unscaled units as the 480. I call it MaxTextWidth, because the fit that follows is free to end up narrower when the text is short. The word "max" keeps an owner from expecting a fixed panel width. The default is a constant of 480f, so the arithmetic for an owner that never touches it is the same float multiplication and the same cast to int as now.

The unit is worth settling early. Taking screen pixels would push the scale multiplication onto every owner and would differ from what the class does today. With unscaled units, the multiplication by ScaleX stays in one place inside the button, and an owner can write the same number for every resolution.

An alternative is to derive the width from the button's own Rect, as Init does when it calls FitHeightToContents with Rect.Width. I reject that for Set. The button's Rect is also the outcome of fitting, so a short text would shrink the button and the next, longer text would then wrap inside that shrunken width. The limit has to be remembered separately from the fitted size, which is why it gets its own field.

Another alternative is an extra width argument on Set. That ties the limit to each change of text, although it belongs to the placement of the button and will usually stay put while the texts change. It would also force an owner that only wants a new width to supply both strings again. A property keeps the two concerns apart and leaves the signature of Set alone.

The property does raise the question of what happens when texts are already in place. If the value only took effect at the next Set, an owner changing the width would see nothing happen, which is a trap. So the button remembers the last title and description, and the setter runs Set again with them. I keep the strings myself instead of reading them back from the text boxes, because a box that wraps its text may hold it in a processed form; that is probably harmless, but I have no need to depend on it.

Before the first Set there is nothing to refit, and before Init there are not even text boxes. A flag, m_bHasText, covers both cases: while it is false, the setter only stores the number. Set raises the flag after both boxes have been fitted, so a Set that fails because Init has not run does not leave the button claiming to have texts. Setting the width before Init, between Init and Set, or after Set therefore all work.

The refit deliberately stops at the text boxes. Set already behaves that way: it changes the boxes, and the button's own size follows when FitSizeToContents runs. If the new property also resized the button, it would move an edge the owner may have just placed. The overlay that uses this button calls Init, Set and FitSizeToContents, then takes the Rect and assigns it back, so asking for the resize explicitly is an established step. The comment at the top of the file should state the rule for the new property as well.

Some widths make no sense. Both text boxes are initialised with 10 as the first and third of their four spacing numbers, and with the title using 10, 10, 10, 2 and the description 10, 0, 10, 10, those are clearly meant as the left and right paddings. A width of 20 or less leaves nothing between them, and a wrapping text box with no room is likely to behave badly in ways I would not want to find out on a screen. The setter therefore throws an ArgumentOutOfRangeException for such values. I write the test as a negated "greater than", so NaN is refused too.

To keep that limit honest, the 10 becomes a named constant used in both Init calls and in the check. The boxes receive the same numbers as before. I set no upper limit: a width larger than the screen is an odd request, but the class has no rule about that today, and the owner knows its own layout better than the button does.

Concrete values make the effect clear. With ScaleX at 1.5, Set today gives both boxes a width of 720 before fitting, whatever the owner wants. Under the new code an untouched button still gets (int)(480f * 1.5f), which is 720. An owner that asks for 320 gets 480 at the same scale, so a long description breaks into more lines and the fitted box becomes taller. Asking for 20 throws and leaves the earlier width in force, since the check comes before the assignment, while 24 is accepted and becomes 36.

With the width now coming from a field, two copies of the same six statements in Set are an invitation to change one and forget the other. I move the sequence into a private helper that takes a box and a string. The order inside it stays as it is, namely rectangle, text, fit, and the title is still handled before the description. The box's X and Y are carried over from its current rectangle, just as they are today.

Tests should pin down the unchanged default first: a button that never sets a width must have the same fitted Rect after Set and FitSizeToContents as one that explicitly asks for 480. Next, with a description long enough to wrap, setting a smaller width after Set must give the same result as setting it before, once FitSizeToContents has run in both cases. A third case checks that the button's Rect does not move until that call. Finally, 20, zero, a negative number and NaN must be refused, with the previous value still readable afterwards.

@@ -3,8 +3,9 @@
  * vertical layout with a title text box above a description text box. Give the button a Rect
  * before calling Init, because Init takes the layout size and the text widths from it. Set,
  * ApplyScaleFactors and FitSizeToContents use the layout or the text boxes, so they must come
- * after Init. Set refits each text box, but the button itself resizes only when FitSizeToContents
- * runs.
+ * after Init. MaxTextWidth limits how wide the texts may run and can be set at any time, before
+ * Init as well. Set and MaxTextWidth refit each text box, but the button itself resizes only when
+ * FitSizeToContents runs.
  */
 namespace VellaVo
 {
@@ -20,6 +21,18 @@
         private TextBox      m_clTbTitle        = null;
         private TextBox      m_clTbDescription  = null;
 
+        // Width limit of the texts in unscaled units, used until the owner chooses another one.
+        private const float DEFAULT_MAX_TEXT_WIDTH = 480f;
+        // Left and right padding of both text boxes.
+        private const int   TEXT_PADDING_X         = 10;
+
+        private float        m_fMaxTextWidth    = DEFAULT_MAX_TEXT_WIDTH;
+
+        // The texts of the last Set, kept so that a new width limit can refit them.
+        private string       m_strTitle         = "";
+        private string       m_strDescription   = "";
+        private bool         m_bHasText         = false;
+
         public OverviewInfoButton()
         {
             SetTexture(EVisualStates.VsInactive, TextureManager.GetScreenBackground());
@@ -31,6 +44,36 @@
             SetColor(EVisualStates.VsInactive, Color.White * 0.75f);
             SetColor(EVisualStates.VsActive, Color.White);
             SetColor(EVisualStates.VsDisabled, Color.White);
+        }
+
+        /*
+         * The widest the title and the description may run, paddings included, in unscaled units.
+         * Shorter texts still give narrower boxes. Texts that are already set are refitted at
+         * once; call FitSizeToContents afterwards to resize the button around them.
+         */
+        public float MaxTextWidth
+        {
+            get
+            {
+                return m_fMaxTextWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 2f * TEXT_PADDING_X))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The text width must be larger than the left and right padding together.");
+                }
+
+                m_fMaxTextWidth = value;
+                // Before the first Set there is no text to refit, and before Init there are no
+                // text boxes, so the new limit is only stored.
+                if (m_bHasText == true)
+                {
+                    Set(m_strTitle, m_strDescription);
+                }
+            }
         }
 
         public override Rectangle Rect
@@ -89,7 +132,7 @@
 
             // TitleText
             m_clTbTitle = new TextBox();
-            m_clTbTitle.Init("", sTitleFont, Color.Black, Color.Transparent, 10, 10, 10, 2,
+            m_clTbTitle.Init("", sTitleFont, Color.Black, Color.Transparent, TEXT_PADDING_X, 10, TEXT_PADDING_X, 2,
                 BF_Graphic.ETextAlignmentV.ALIGN_CENTERED, BF_Graphic.ETextAlignmentH.ALIGN_CENTERED, true);
             // The text is still empty here; Set fills in and refits both boxes later.
             m_clTbTitle.FitHeightToContents(Rect.Width);
@@ -98,7 +141,7 @@
 
             // DescriptionText
             m_clTbDescription = new TextBox();
-            m_clTbDescription.Init("", sDescriptionFont, Color.Black, Color.Transparent, 10, 0, 10, 10,
+            m_clTbDescription.Init("", sDescriptionFont, Color.Black, Color.Transparent, TEXT_PADDING_X, 0, TEXT_PADDING_X, 10,
                 BF_Graphic.ETextAlignmentV.ALIGN_CENTERED, BF_Graphic.ETextAlignmentH.ALIGN_CENTERED, true);
             m_clTbDescription.FitHeightToContents(Rect.Width);
             m_clTbDescription.Hitable = false;
@@ -110,22 +153,27 @@
 
         public void Set(string strTitle, string strDescription)
         {
-            Rectangle sTitleTextBoxRect = m_clTbTitle.Rect;
-            // The fit width is 480 units scaled to the screen: at ScaleX 1.5 this gives 720. The
-            // height is set to the full scaled screen, so the fit that follows is limited only by
-            // width.
-            sTitleTextBoxRect.Width = (int)(480f * BF_GUI.GUI.ScaleX);
-            sTitleTextBoxRect.Height = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_Y * BF_GUI.GUI.ScaleY);
-            m_clTbTitle.Rect = sTitleTextBoxRect;
-            m_clTbTitle.Text = strTitle;
-            m_clTbTitle.FitSizeToContents();
-
-            Rectangle sDescriptionTextBoxRect = m_clTbDescription.Rect;
-            sDescriptionTextBoxRect.Width = (int)(480f * BF_GUI.GUI.ScaleX);
-            sDescriptionTextBoxRect.Height = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_Y * BF_GUI.GUI.ScaleY);
-            m_clTbDescription.Rect = sDescriptionTextBoxRect;
-            m_clTbDescription.Text = strDescription;
-            m_clTbDescription.FitSizeToContents();
+            FitTextBox(m_clTbTitle, strTitle);
+            FitTextBox(m_clTbDescription, strDescription);
+
+            // Remembered only after both boxes are fitted, so a failed Set leaves no text behind
+            // for MaxTextWidth to refit.
+            m_strTitle = strTitle;
+            m_strDescription = strDescription;
+            m_bHasText = true;
+        }
+
+        private void FitTextBox(TextBox clTextBox, string strText)
+        {
+            Rectangle sTextBoxRect = clTextBox.Rect;
+            // The fit width is the width limit scaled to the screen: the default of 480 units gives
+            // 720 at ScaleX 1.5. The height is set to the full scaled screen, so the fit that
+            // follows is limited only by width.
+            sTextBoxRect.Width = (int)(m_fMaxTextWidth * BF_GUI.GUI.ScaleX);
+            sTextBoxRect.Height = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_Y * BF_GUI.GUI.ScaleY);
+            clTextBox.Rect = sTextBoxRect;
+            clTextBox.Text = strText;
+            clTextBox.FitSizeToContents();
         }
 
         public override void Render(SpriteBatch clSpriteBatch, Color sBlendColor)
